The open step decides when the furniture has finished opening by adding the raw clip length to the scaled game clock. That is only right when the animator plays at speed 1 on scaled time. An animator running faster or slower makes the step end too late or too early. One set to unscaled time keeps the step waiting whenever the game is slowed or paused. An animator that is disabled or has no controller still gets the trigger, and the step waits for nothing. The step should end when the animation really ends. Closing behaves the same way and needs the same fix.

Today `OnStart` finds the furniture, takes the first `Animator` in its children and sets the `Animation` trigger. It then sets `endTime` to `Time.time` plus the length of the clip with the same name, or to `Time.time` if there is no clip. `OnUpdate` succeeds once `Time.time` reaches that value. Besides missing furniture, where it fails, the only case the class treats specially is a missing animator, where it succeeds at once and plays no sound. `Close` derives from this class and probably only swaps the animation name and the sounds, so whatever timing it has comes from here.

The timing assumes two things the animator does not promise. The first is that the clip plays at its natural speed. `Animator.speed` scales all playback, so a clip of 1.2 seconds on an animator with speed 2 finishes after 0.6 seconds. The step still waits until `Time.time + 1.2`, so the character stands in front of an open door for another 0.6 seconds. With speed 0.5 the step ends after 1.2 seconds while the door is only half open, and the next subaction, such as walking through a portal in the enter sequence, starts early.

The second assumption is that the animator runs on the scaled clock. An animator whose `updateMode` is `AnimatorUpdateMode.UnscaledTime` advances in real time. `Time.time` follows `Time.timeScale`. At a time scale of 0.5 the door is open after 1.2 real seconds but the step waits 2.4. At a time scale of 0, which is what a pause usually sets, `Time.time` does not move and the step never finishes until the game resumes, even though the animation played out.

My fix measures the wait the way the animator plays. I keep a flag recording whether the animator runs unscaled, and a small `Now` property that reads `Time.unscaledTime` or `Time.time` to match. Both `OnStart` and `OnUpdate` use that one clock, so the end time and the check against it can never disagree. Animators in the physics update mode still go by `Time.time`. The fixed clock trails it by at most one physics step, which is fine for a wait of this kind.

For the length I divide the clip length by `animator.speed` when the speed is positive. A speed of zero would give an infinite wait, because the clip never reaches its end and the step would hang the whole action. A negative speed does not play forward to the end either. In both cases I fall back to the plain clip length, which at least bounds the wait the way it is bounded today. A missing clip still gives a duration of 0, as now, so the step succeeds on its first update.

I also treat an animator that is not active and enabled, or that has no runtime controller, like a missing one. Setting a trigger on such an animator does nothing visible. Without a controller Unity also warns that no controller is playing. So the door would never move, yet the step would wait for a clip. Ending at once and playing no sound matches what the class already does for furniture without an animator, and the class summary now says "without an active animator".

I considered a different fix: polling the animator state each frame and succeeding once the "Open" state's normalized time passes 1. That follows the real playback more closely, but it depends on state names matching the trigger, on transition timing, and on the state existing on layer 0. Furniture whose controller enters a differently named state would then never finish. The duration approach keeps the current contract, "the step ends when the clip has played", and only makes the number right. I also leave the per-state speed multiplier alone, because it cannot be read before the transition has happened.

For example, a chest with a clip of 1.2 seconds, speed 1 and normal update mode gives `endTime = Time.time + 1.2` both now and after the fix, so ordinary furniture is unchanged. A portal with the same clip at speed 2 gets `Time.time + 0.6` instead of `+ 1.2`. A portal animator on unscaled time, started at an unscaled time of 10, gets an `endTime` of 11.2 on the unscaled clock and finishes after 1.2 real seconds whatever the time scale is. An animator with speed 0 keeps the 1.2-second wait instead of waiting forever.

A test should pin down several cases: speed 1 keeps the plain clip length; speed 2 halves it; speed 0 falls back to the plain length; and an unscaled animator finishes while `Time.timeScale` is 0. It should also cover a disabled animator and one without a controller, which should succeed in `OnStart` with no trigger set and no sound played. `Close` should be checked with the same speed and clock cases.

@@ -8,15 +8,26 @@
 
     /// <summary>
     /// A step where a piece of furniture opens: its animator plays "Open", with the sound of a door
-    /// (a portal) or of a chest, and the step ends when the clip has played. Furniture without an animator
-    /// is open at once.
+    /// (a portal) or of a chest, and the step ends when the clip has played at the animator's speed and
+    /// on the animator's clock. Furniture without an active animator is open at once.
     /// </summary>
     public class Open : Subaction {
 
         /// <summary>
-        /// When the animation is over.
+        /// When the animation is over, on the clock the animator runs on.
         /// </summary>
         private float endTime;
+
+        /// <summary>
+        /// Whether the animator runs on unscaled time, so that a paused or slowed game does not
+        /// hold the step back while the animation itself goes on.
+        /// </summary>
+        private bool unscaled;
+
+        /// <summary>
+        /// The current time on the clock the animator runs on.
+        /// </summary>
+        private float Now => unscaled ? Time.unscaledTime : Time.time;
 
         /// <summary>
         /// The name of the action.
@@ -61,23 +72,38 @@
             }
 
             Animator animator = furniture.GetComponentInChildren<Animator>();
-            if (!animator) {
+            if (!animator || !animator.isActiveAndEnabled || !animator.runtimeAnimatorController) {
                 Succeed();
                 return;
             }
 
             animator.SetTrigger(Animation);
             AnimationClip clip = animator.GetAnimationClip(Animation);
-            endTime = Time.time + (clip ? clip.length : 0);
+            unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            endTime = Now + Duration(animator, clip);
 
             CameraControl.Sound.Play(UIManager.uiManager.sfx.Get(furniture is Portal ? DoorSound : OtherSound));
+        }
+
+        /// <summary>
+        /// How long the clip takes to play at the animator's speed. A speed that is not positive
+        /// would never bring the clip to its end, so the plain length of the clip is used instead.
+        /// </summary>
+        /// <param name="animator">The animator.</param>
+        /// <param name="clip">The clip, if any.</param>
+        /// <returns>The duration in seconds.</returns>
+        private static float Duration(Animator animator, AnimationClip clip) {
+            if (!clip) {
+                return 0;
+            }
+            return animator.speed > 0 ? clip.length / animator.speed : clip.length;
         }
 
         /// <summary>
         /// Succeeds when the animation is over.
         /// </summary>
         protected override void OnUpdate() {
-            if (Time.time >= endTime) {
+            if (Now >= endTime) {
                 Succeed();
             }
         }
